The command that creates a static table can only fill the new table with the built-in data from the static data reader. A feature that already holds the values it wants to show has to create the table and then replace its contents. Let the caller say what data the table starts with. Creating a static table without saying anything must keep giving the built-in data.

CreateStaticTableObjectCommand is an empty record, so a request to create a static table carries no information beyond the wish itself. Execute receives the command but, in building the data, never looks at it: it always wraps StaticDataReader.Instance.Read().ToDenseDataStorage() in an EmbeddedData with 1 and 1 as the other two arguments. Whoever issues the command therefore gets the same kind of starting table every time, and any other content has to be put in afterwards as a separate step.

The command is the natural place for the choice, because it is what the caller builds and what the handler is given. I add an optional InitialData property of type EmbeddedData to the record. I prefer this to separate settings for the storage and the two numbers: EmbeddedData already bundles all three, and splitting them would raise the question of what a half-filled combination means. I also prefer an init property to a positional parameter, since the record keeps its plain parameterless constructor. That matters because existing code creates the command with empty parentheses, both in a blueprint that bakes it and in a factory.

In the handler, the choice becomes a single fallback: the command's data if there is any, otherwise the built-in data. The present construction moves unchanged into a small private method, ReadDefaultData, so the reader is only consulted when its result is needed. A plain new CreateStaticTableObjectCommand() has a null InitialData, so it still ends up with the reader's dense storage, 1 and 1. A command whose InitialData was built with some other storage, 0 and 0 has nowhere to put that today. With the property, exactly that object becomes the data, zeros included, and the reader is not touched.

Null is the only value that means "use the built-in data". An EmbeddedData that happens to hold an empty storage is a deliberate choice and is taken as it is, not swapped for the default. One point still has to be checked: a baked command can probably run more than once, and then each run hands over the same EmbeddedData instance, whereas the default path builds a new one each time. That is harmless if EmbeddedData is immutable, which is probably so, but it deserves confirmation before anyone bakes a command with its own data. Key generation follows the data step as before and does not depend on where the data came from.

The opening comment says the service holds data from the static data reader, which stops being the whole truth, so it has to mention both sources. Tests should pin down two cases: a command without data places a service with the reader's content and the 1 and 1 arguments, and a command with data places a service holding that very data. A third case with an empty storage would guard the rule that only null triggers the fallback.

@@ -1,6 +1,7 @@
 /*
- * Places a table page object bound to a new static data service that holds data from the static
- * data reader. A data service key and a page object key are each generated up front. The table is
+ * Places a table page object bound to a new static data service. The service holds the initial
+ * data of the command, or data from the static data reader when the command brings none. A data
+ * service key and a page object key are each generated up front. The table is
  * created with that page object key and the default culture, bound to the service key, and placed
  * with the service in one command. Unlike the other create handlers shown here, this one does not
  * clone the table, so its key comes straight from the generator.
@@ -19,7 +20,14 @@
 
 namespace Dratanor.Oak.Core.Commands;
 
-public record CreateStaticTableObjectCommand;
+public record CreateStaticTableObjectCommand {
+
+    /// <summary>
+    /// The data the new table starts with, used exactly as given. When null, the table is filled
+    /// with data from the static data reader.
+    /// </summary>
+    public EmbeddedData? InitialData { get; init; }
+}
 
 [VisualizeProgress]
 [TrackMetric("dd23f126-8da5-4a6e-90ac-8fababf1ed76")]
@@ -39,13 +47,21 @@
     private readonly IUniqueKeyGenerator<DataServiceKey> _dataServiceKeyGenerator = dataServiceKeyGenerator ?? throw new ArgumentNullException(nameof(dataServiceKeyGenerator));
     private readonly IRuntimeConfiguration _runtimeConfiguration = runtimeConfiguration;
 
-    public void Execute(CreateStaticTableObjectCommand command, ICommandContext ctx) {
-
-        EmbeddedData data = new(
+    /// <summary>
+    /// Builds the data for a command without initial data. The static data reader is only read
+    /// in that case.
+    /// </summary>
+    private static EmbeddedData ReadDefaultData() {
+        return new EmbeddedData(
             StaticDataReader.Instance.Read().ToDenseDataStorage(),
             1,
             1
         );
+    }
+
+    public void Execute(CreateStaticTableObjectCommand command, ICommandContext ctx) {
+
+        EmbeddedData data = command.InitialData ?? ReadDefaultData();
 
         DataServiceKey key = _dataServiceKeyGenerator.GetNext();
         PageObjectKey pageObjectKey = _pageObjectKeyGenerator.GetNext();
